The home view model announces a category change after every user-data update, even when the category stays the same, and it passes null as the event arguments. A handler therefore cannot tell a switch between the regular and candidate layouts from a plain data refresh unless it keeps its own copy of the last category. We want each notification to say which category applied before, which applies now, and whether they differ. The event must keep its delegate type and still fire on every update, so existing handlers work unchanged; they simply receive real arguments instead of null.

HomeCategoryChanged is raised at the end of every recompute, whether or not the category moved. The comment above the call says so openly, and adds that the arguments are null and must not be read. The name promises a change, but what arrives is closer to "user data was looked at again". A handler that wants to do something only on a real switch gets no help from the notification.

The cause is that the information exists for a moment and is then dropped. The method compares the freshly computed category with the HomeCategory property, uses the answer to decide whether to assign and raise PropertyChanged, and forgets it. By the time the event goes out, the property already holds the new value, so the previous one is gone. A subscriber can read where things stand but not where they came from.

The obvious shortcut is to move the event inside the branch that handles a real change. I rule that out because it takes notifications away from handlers that get them today. The home page subscribes to this event and chooses its view from HomeCategory, and it may well count on being called after a refresh that leaves the category alone. The event should keep firing exactly as often as now and simply carry more.

Listening to PropertyChanged for HomeCategory is the other route already available. It fires only on a real change, which is half of what is wanted, but this code passes it nothing beyond the property expression, so the previous category is still missing. It would also make a handler that cares about both refreshes and switches follow two events and match them up. One event with a full answer is simpler to consume.

So I add a small arguments class deriving from EventArgs, with the previous category, the current category and a boolean that compares the two. I build it before HomeCategory is assigned, because that is the last point at which the old value can be read. The branch can then ask the same object whether anything changed, which keeps a single comparison in the method and makes it impossible for the branch and the notification to disagree.

I keep the event declared as a plain EventHandler. A generic handler type would spare subscribers a cast, but the view model implements IHomeViewModel, and that interface probably declares the event too, in which case a different delegate type here would stop the class from satisfying it. Handlers that want the detail cast the arguments; those that ignore them need no change. I state the concrete type in the event's documentation, since the signature alone does not reveal it.

Take a fresh view model, where the constructor has set HomeCategory to Regular, and user data that yields Candidate. Under the present lines the comparison is true, the property becomes Candidate, PropertyChanged goes out, and the event follows with null. Under the new lines the property and PropertyChanged behave the same way, and the event carries Regular as previous, Candidate as current and true for the changed flag.

Now let the same user data arrive a second time. At present the comparison of Candidate with Candidate is false, PropertyChanged stays silent, and the event again passes null, so the handler sees exactly what it saw the first time. With the change it receives Candidate for both categories and false for the flag. That is the pair of cases that cannot be told apart today, and separating them is the whole point.

The starting value deserves a word. The constructor assigns Regular directly, without any notification, so the first recompute always reports Regular as the previous category even though no user data has been evaluated yet. If the first user is a regular one, the flag is false. I think that is right, because Regular really is what the view model exposed until then, but it could surprise someone who expects the first event to count as a change, so I extend the constructor comment to say it.

There is a trap for subscribers that come and go, and the home page does both attach and detach. A switch that happens while nobody is listening is not repeated later, so the next notification may report no change although the subscriber is still showing the older layout. The flag describes one recompute, not whether a given display is up to date. I put that warning on the flag and on the HomeCategory property, which remains the right thing to compare against when a handler attaches.

Ordering stays as it is: the property is assigned, then PropertyChanged is raised, then HomeCategoryChanged. A handler that reads HomeCategory during the event therefore still finds the new value. If a PropertyChanged listener were to trigger another recompute before the outer one finishes, the outer event would still describe its own transition, because the arguments are fixed before the assignment and have no setters. The two comments that describe the event, at the top of the file and above the call, need rewording, as the instruction not to read the arguments would become false.

Tests should pin three sequences on a new instance: regular data first, giving Regular to Regular with no change; candidate data, giving Regular to Candidate with a change; and candidate data again, giving Candidate to Candidate with no change. Each should also check that the event fires once per call to HandleHomeChangeForUser and that PropertyChanged for HomeCategory appears only in the second. Going back with a null user should report Candidate to Regular, provided a missing user still resolves to Regular. Finally, a handler written against plain EventArgs should be attached in one of them, to hold the compatibility promise in place.

@@ -2,7 +2,8 @@
  * Drives the home page by choosing a regular or candidate layout from the current user's data,
  * exposing one view model per menu tile, and reporting page launches to a tracker. The constructor
  * subscribes to the Valteren session's user-data event, so every change recomputes the category
- * and then raises HomeCategoryChanged. Between OnAppearing and OnDisappearing, a second
+ * and then raises HomeCategoryChanged with the category before and after, so a handler can tell a
+ * layout switch from a plain data refresh. Between OnAppearing and OnDisappearing, a second
  * subscription on the base Session re-sends the page event on login or logout, but only while the
  * registered home page is on screen. The tile view models are not cached here; each getter asks
  * the resolver.
@@ -27,11 +28,49 @@
 
 namespace prinevio.Sources.Pages.Home
 {
+    /// <summary>
+    /// Describes one recompute of the home category. An instance is passed with every
+    /// <see cref="HomeViewModel.HomeCategoryChanged"/> notification.
+    /// </summary>
+    public class HomeCategoryChangedEventArgs : EventArgs
+    {
+        public HomeCategoryChangedEventArgs(HomeCategory previousCategory, HomeCategory currentCategory)
+        {
+            PreviousCategory = previousCategory;
+            CurrentCategory = currentCategory;
+        }
+
+        /// <summary>
+        /// The category that applied before the user data was evaluated.
+        /// </summary>
+        public HomeCategory PreviousCategory { get; }
+
+        /// <summary>
+        /// The category that the user data led to.
+        /// </summary>
+        public HomeCategory CurrentCategory { get; }
+
+        /// <summary>
+        /// True for a switch between layouts, false when the data was refreshed and the category
+        /// stayed the same. It covers this recompute only: a handler that was detached during an
+        /// earlier switch is not told about it here.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return CurrentCategory != PreviousCategory; }
+        }
+    }
+
     public class HomeViewModel : PeViewModelBase, IHomeViewModel
     {
         private readonly IHomePageTracker _tracker;
         private readonly INavigationRegistry _navigationRegistry;
 
+        /// <summary>
+        /// Raised after every user-data update, even when the category stays the same. The args are
+        /// always a <see cref="HomeCategoryChangedEventArgs"/>; handlers that only care about a
+        /// layout switch can cast them and check HasChanged.
+        /// </summary>
         public event EventHandler HomeCategoryChanged;
 
         public HomeViewModel(ILoginNavigationService navigationService, ISessionManager session,
@@ -45,7 +84,8 @@
             valterenSessionManager.UserDataChanged += HandleHomeChangeForUser;
 
             // Starts as Regular before any user data arrives; it is set directly, so no change
-            // notification is raised.
+            // notification is raised. The first HomeCategoryChanged therefore reports Regular as
+            // the previous category.
             HomeCategory = HomeCategory.Regular;
         }
 
@@ -74,18 +114,26 @@
                 homeCategory = HomeCategory.Candidate;
             }
 
+            // Built before the assignment below, while HomeCategory still holds the old value.
+            var change = new HomeCategoryChangedEventArgs(HomeCategory, homeCategory);
+
             // PropertyChanged is raised only on a real change, for example Regular to Candidate.
-            if (homeCategory != HomeCategory)
+            if (change.HasChanged)
             {
                 HomeCategory = homeCategory;
                 RaisePropertyChanged(() => HomeCategory);
             }
 
-            // Fires after every recompute, even when the category stayed the same, and passes null
-            // as the event args, so handlers must not read them.
-            HomeCategoryChanged?.Invoke(this, null);
-        }
-
+            // Fires after every recompute, even when the category stayed the same; the args tell
+            // handlers which of the two cases this is.
+            HomeCategoryChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// The layout that applies now. It already holds the new value when HomeCategoryChanged is
+        /// raised. A handler that attaches late should compare its display with this property,
+        /// because earlier switches are not announced again.
+        /// </summary>
         public HomeCategory HomeCategory { get; private set; }
 
         public HomeInformationsAndLoginHeaderViewModel InformationsAndLoginHeaderContext
